The operating report fills unused rows of both fail-press tables with placeholder entries whose value is -1. In bar the placeholders come out as -1 as intended. In psi, however, they go through the same unit conversion as real readings, and they come out as a negative pressure of about -14.5. That no longer looks like an empty slot and reads as a real measurement. A report with fewer than five failed pressings then shows wrong rows in psi. Placeholder rows should read the same in both units, and real entries should still be converted and rounded as they are now.

Both fail-press getters follow the same steps. If the stored array is null, they create an array of five. If it is shorter than five, they resize it to five. Then every null slot among the first five indices gets a new PressData with Counter 0U, Timestamp new DateTime(1970, 1, 1) and Value -1f. Next the array is copied with Array.ConvertAll and p.Copy(). Each copy is converted with PressureBarToPsi when pressureUnit is PSI and is then rounded to one decimal with Math.Round.

The loop makes no distinction between a placeholder and a real reading. With the bar unit the placeholder's -1 survives, because Math.Round(-1f, 1) is still -1. With the psi unit it is multiplied like any pressure. Going by the factor in the comments (10 bar gives 145.04), -1 bar becomes roughly -14.5 psi. Rounding to one decimal leaves it at about -14.5. The -1 marker exists so that empty rows can be told apart, and the report probably relies on exactly that value to recognise them. In psi the marker is lost, and the empty rows look like a negative measured pressure.

Here are two examples. Take a model in psi with nothing set for FailPressDataList_MotorInOperation. Today it returns five entries with a Value of about -14.5. After the fix it returns five entries with Value -1. Now take a list holding one real entry of 10 bar, followed by nulls. Today the result is 145.0 for the real entry and about -14.5 for the four padded ones. After the fix it is still 145.0 for the real entry and -1 for the other four. In bar both cases give identical results before and after.

Several ways to recognise a placeholder suggest themselves. Skipping any entry with a negative value is tempting, but it is too broad. A caller may pass a real reading with a negative value, and that reading should still be converted. Checking for Value == -1f alone has the same weakness, only narrower. The getters build placeholders from a fixed triple: counter zero, the 1970-01-01 timestamp and value -1. So I treat an entry as a placeholder only when all three match. A real failed pressing with counter zero at the epoch and exactly -1 bar is not a realistic input.

To keep creation and recognition in step, I move the three sentinel values into one spot in the class. That is a constant for the value and a static readonly DateTime for the timestamp. Next to them go a private static method that builds a placeholder and a private static method that tests for one. Both getters then create their padding through the builder instead of each repeating the object initializer. This matters for the fix itself. If the two getters and the check each wrote out their own literals, a later change to the placeholder in one spot would quietly break the recognition again. All of these members are private, so no caller sees new names.

In each getter the check runs on the copy, before the unit conversion, and skips the rest of the loop body with continue. A placeholder therefore also skips rounding. That is harmless, since -1 rounded to one decimal is -1 anyway. Keeping the check on the copy rather than on the stored entry fits the existing rule: the stored PressData objects stay untouched and only the returned copies are rewritten. Copy() probably carries over Counter, Timestamp and Value, because the conversion already depends on Value being copied. It still has to be confirmed that Timestamp is copied as well.

The rest stays as it is. Padding still happens only when the array is null or shorter than five. Only the first five slots are filled. Longer arrays are returned whole. Placeholders are still written into the stored array. Real entries are converted only in psi and rounded in both units. The two summary getters are not affected; they have no placeholders and keep converting their four statistics. The comments above the two conversion loops describe the conversion as applying to every copy. I extend them to say that placeholders keep -1 in either unit. The comment above the padding in the first getter now also refers to the shared builder. The second getter's comment still says that it handles null and short lists exactly like the first, and that stays true.

One possible conflict is worth a thought: an existing test might expect the converted placeholder value in psi. The model tests probably only read the two lists, or compare real entries, so the change is unlikely to break them. A quick look at those tests before finishing is still worthwhile.

Tests should cover the following. For a model in psi with neither list set, every entry in both lists has Value -1, Counter 0 and the 1970-01-01 timestamp. For a psi model given one real 10 bar entry, that entry comes back as 145.0 while the four padded entries stay at -1. A bar model should still return -1 for placeholders and 3.3 for a 3.26 reading. Finally, a real entry with a negative value but a non-zero counter should still be converted in psi. That shows recognition depends on the full sentinel, not on the sign.

@@ -18,6 +18,32 @@
     private ReportModel.Auswertung_struct _pressdataTotal;
     private ReportModel.Auswertung_struct _pressdataDelta;
 
+    // Sentinel values of an empty fail-press slot; the value -1 stays the same in bar and psi.
+    private const float PlaceholderValue = -1f;
+    private static readonly DateTime PlaceholderTimestamp = new DateTime(1970, 1, 1);
+
+    /// <summary>
+    /// Creates an empty slot for a fail-press table (counter 0, 1970-01-01, value -1).
+    /// </summary>
+    private static ReportModel.PressData CreatePlaceholder()
+    {
+      return new ReportModel.PressData()
+      {
+        Counter = 0U,
+        Timestamp = PlaceholderTimestamp,
+        Value = PlaceholderValue
+      };
+    }
+
+    /// <summary>
+    /// True for an entry that carries the placeholder counter, timestamp and value; such entries
+    /// are neither converted nor rounded.
+    /// </summary>
+    private static bool IsPlaceholder(ReportModel.PressData pressData)
+    {
+      return pressData.Counter == 0U && pressData.Timestamp == PlaceholderTimestamp && pressData.Value == PlaceholderValue;
+    }
+
     public ReportOperatingModel(PressureUnit pressureUnit) : base(pressureUnit)
     {
     }
@@ -87,21 +113,19 @@
           Array.Resize(ref _failPressDataListMotorInOperation, 5);
         for (int index = 0; index < 5; ++index)
         {
-          // Placeholders (counter 0, 1970-01-01, value -1) fill the empty slots; they are written
-          // into the stored array itself.
+          // Placeholders from CreatePlaceholder (counter 0, 1970-01-01, value -1) fill the empty
+          // slots; they are written into the stored array itself.
           if (_failPressDataListMotorInOperation[index] == null)
-            _failPressDataListMotorInOperation[index] = new ReportModel.PressData()
-            {
-              Counter = 0U,
-              Timestamp = new DateTime(1970, 1, 1),
-              Value = -1f
-            };
+            _failPressDataListMotorInOperation[index] = CreatePlaceholder();
         }
         // Rewrites Value on copies, so the stored PressData objects stay in bar. In psi, 10 bar
-        // becomes 145.04, then rounds to 145.0; in bar, 3.26 rounds to 3.3.
+        // becomes 145.04, then rounds to 145.0; in bar, 3.26 rounds to 3.3. Placeholders keep
+        // their value of -1 in either unit.
         ReportModel.PressData[] pressDataList = Array.ConvertAll(_failPressDataListMotorInOperation, p => p.Copy());
         foreach (PressData pressData in pressDataList)
         {
+          if (IsPlaceholder(pressData))
+            continue;
           if (pressureUnit == ReportModel.PressureUnit.PSI)
             pressData.Value = PressureBarToPsi(pressData.Value);
           pressData.Value = (float) Math.Round(pressData.Value, 1);
@@ -127,18 +151,15 @@
         for (int index = 0; index < 5; ++index)
         {
           if (_failPressDataListMotorNotInOperation[index] == null)
-            _failPressDataListMotorNotInOperation[index] = new ReportModel.PressData()
-            {
-              Counter = 0U,
-              Timestamp = new DateTime(1970, 1, 1),
-              Value = -1f
-            };
+            _failPressDataListMotorNotInOperation[index] = CreatePlaceholder();
         }
         // Copies are converted so the stored values stay in bar; for example, 4 bar gives 58.02
-        // psi, which rounds to 58.0.
+        // psi, which rounds to 58.0. Placeholders keep their value of -1 in either unit.
         ReportModel.PressData[] failPressDataList = Array.ConvertAll(_failPressDataListMotorNotInOperation, p => p.Copy());
         foreach (PressData failPressData in failPressDataList)
         {
+          if (IsPlaceholder(failPressData))
+            continue;
           if (pressureUnit == ReportModel.PressureUnit.PSI)
             failPressData.Value = PressureBarToPsi(failPressData.Value);
           // Rounding also applies in bar, so the report always shows one decimal.
